Escape, which is also the Android back key, always does the same thing on the level HUD: it opens the settings window and pauses, unless an interstitial or the start screen is showing. On the victory or lose screen it opens settings instead of leaving the level. Pressed again while settings are open, it does nothing. It also ignores the input blocker. Escape should act on whatever is on top: close an open popup, close settings, leave a finished level, or otherwise open settings. Pressing retry, back or next more than once must not start the same scene load twice.

Today, `Update` polls `KeyCode.Escape` and has exactly two reasons to do nothing: `AdManager.Instance.IsShowingInterstitial` and `StartingLevelGui.IsActive`. In every other case it calls `OnClickingShowSettings`, which activates `SettingsWindow` and sets `Time.timeScale` to 0. On Android, Escape is the hardware back key, so this one branch is the back key's whole behaviour on the HUD. That has three visible effects. At the end of a mission, back pauses under the result screen and opens settings on top of it. With settings already open, back activates the window again and sets the time scale to 0 again, so the player can never dismiss anything with the key. And the HUD's own `InputBlocker` has no effect on the key at all.

Here is a concrete case with the present lines. The player wins, `MissionComplete` shows `VictoryScreen` and sets `hasFailed` to false, and the player presses back. `OnClickingShowSettings` runs, the settings window appears over the victory screen, and time freezes. A second press changes nothing. The player has to find the on-screen back button. Under the new lines, the same press finds no stars popup and no open settings window, sees that the mission is over, and calls `OnPressingBack`. That restores the time scale and calls `GotoRegionWindowInMainMenu(false, false)`, the same call the on-screen back button makes.

I want the back key to behave like a stack: each press undoes the top-most thing and does exactly one thing. The order is the stars popup first, then settings, then leaving a finished mission, and only then opening settings. The stars popup comes first because `OnStarsAddedWithVideo` switches `StarsAddedGui` on while the result screen is up. Without that step, a back press meant to dismiss the notice would leave the level. Settings come second because they can be opened over both the play view and the result screen. Closing them must win over navigating.

To know that the mission is over, I add a flag that `MissionComplete` and `MissionFailed` both set next to `hasFailed`. I could try to ask `VictoryScreen` or `LoseScreen` whether they are active. But I do not know how those screens show themselves; they may animate in or out of a shared container. This object already records the outcome in `hasFailed`, so recording the end in the same place is the reliable choice. It has a useful side effect. The only path to `OnPressingBack` from the key now runs after a real result, so `hasFailed` there always reflects the actual result rather than its initial true.

I read "is settings open" and "is the stars popup open" directly from `SettingsWindow.activeSelf` and `StarsAddedGui.activeSelf`, because this object is what switches them on. Closing settings means `SettingsWindow.SetActive(false)` followed by `Time.timeScale = 1.0f`. The existing comment says SettingsWindowGui restores the time scale when the window closes. It is probably tied to its own close path, though, and restoring it here as well is harmless if it runs twice. Leaving the game frozen would not be harmless. Hiding the stars popup is a plain `SetActive(false)`. Since it is built as a pop-in window, it probably has its own close animation that this skips. That trade-off is acceptable for a notice.

The conditions under which the key does nothing move into one check, which keeps the two existing guards unchanged. I add two new ones. The first is `InputBlocker.activeSelf`. `AdManager` calls `ToggleInputBlock(false)`, so the blocker is probably raised around the ad flow, and the key should respect it like any touch does. The second is a scene-load-in-progress flag, described next.

Once back can trigger `OnPressingBack`, repeated presses become a real hazard. Today each press of retry, back, next level or next area calls `LoadLevelThroughAds`, `GotoRegionWindowInMainMenu` or `LoadLevel` again, with nothing to stop it. The interstitial route probably takes a moment, and a player tapping back twice would then request two loads. I add a small claim step, `TryBeginSceneLoad`. It returns false if a load was already requested and otherwise marks one as requested. The four navigation handlers call it first and return early if it fails. A new scene brings a new `GuiManager` with a fresh flag, so nothing ever has to reset it.

`OnPressingNextLevel` needs care. When `(levelId - 2) % 10 == 0` it delegates to `OnPressingNextArea`, and that method now claims the load itself. If the next-level handler claimed first, the delegated call would see the flag and do nothing. So the region branch goes first and returns, and only the other two branches claim the load. Those are the next scene when `levelId + 1 < SceneInfo.SceneCount()`, and scene 0 otherwise. For scene 12, level 10 is a multiple of 10, so control goes to `OnPressingNextArea`. That computes `(12 - 3) / 10 + 1 = 1`, which is not above 9, and the region window opens after exactly one claim. For scene 5, `3 % 10` is not 0. If scene 6 exists, the claim succeeds once and `LoadLevelThroughAds(6)` runs. A second tap returns early.

I also let `OnClickingShowSettings` refuse to open once a load has been requested. Retry and back set the time scale to 1 before loading, and that value carries over into the next scene. Opening settings during the load would set it back to 0, and the new level would probably start frozen. This guard applies to the on-screen settings button too. That is deliberate, because the same risk applies to both.

I considered keeping the existing `Update` block and just adding more `if` lines to it. The behaviour now has an ordered series of branches plus a guard list, though, and a separate handler with small query helpers keeps `Update` readable. It also makes the order explicit. `OnClickingShowSettings` stays public with its existing name, since the settings button event probably binds to it by name, as the toggles bind to `OnCheckingMusic` and `OnCheckingSound`.

On edge cases: if an interstitial is showing on the result screen, back still does nothing, as today. If the player opens settings from the result screen, the first back press closes them and resumes time, and the second leaves the level. During play, back with settings open now closes them and sets the time scale to 1. Previously it kept them open at 0. Back while the start screen is active remains ignored. Each press performs only one action, so a stars popup over the victory screen takes two presses to leave.

The file header describes the Escape behaviour in one sentence that becomes false. I rewrite it to state the order and the cases where the key does nothing, and to note that scene loads started from the HUD are requested once. The `hasFailed` summary comment stays accurate.

A test should pin down the order of the branches and that a single press performs exactly one of them. It should check that back on an ended mission reaches the region-window call exactly once, even with two presses in the same frame sequence. It should check that closing settings by key leaves `Time.timeScale` at 1. And it should check that next level on a region's last level still reaches the region window rather than being swallowed by its own guard.

@@ -2,9 +2,12 @@
  * The in-game HUD hub, reached through the static Instance. Start spawns one objective row per
  * mission, syncs the sound and music toggles and the scope slider from saved state, shows a level
  * label in dev mode, and registers with MessagePump. During play it spawns damage texts, reuses
- * in-zone markers from a pool, and opens settings on Escape unless an interstitial or the start
- * screen is showing. At mission end it shows the victory or lose screen and records hasFailed for
- * back navigation. Level numbers are scene ids minus 2.
+ * in-zone markers from a pool, and treats Escape (the Android back key) as a back action that
+ * depends on what is showing: nothing while an interstitial, the start screen, the input blocker
+ * or a scene load is in progress; otherwise it closes the stars popup, closes the settings window,
+ * leaves an ended mission, or opens settings, checked in that order. At mission end it shows the
+ * victory or lose screen and records hasFailed for back navigation. Scene loads started from the
+ * HUD are requested at most once. Level numbers are scene ids minus 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
 	/// Starts as true, so pressing Back before any result is passed on as a failure.
 	/// </summary>
 	private bool hasFailed = true; //to determine which scene to load to
+	/// <summary>
+	/// Set once the victory or lose screen is shown; from then on Escape leaves the level instead
+	/// of opening settings.
+	/// </summary>
+	private bool isMissionOver = false;
+	/// <summary>
+	/// Set by the first retry, back, next level or next area request. Later requests, Escape and
+	/// the settings button are ignored so the same scene load is not started twice. A new scene
+	/// brings a new GuiManager, so it never needs resetting.
+	/// </summary>
+	private bool isLoadingScene = false;
 	
 	public static GuiManager Instance
 	{
@@ -82,15 +96,70 @@
 		UpdateCurrentScore();
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			if(AdManager.Instance.IsShowingInterstitial)
-				return;
-			
-			if(StartingLevelGui.IsActive) 
-				return;
-			
-			OnClickingShowSettings();
-		}
+			OnPressingEscape();
+	}
+	
+	/// <summary>
+	/// Escape doubles as the Android back key, so it closes the top-most window first and only
+	/// then navigates. Each press does at most one thing.
+	/// </summary>
+	private void OnPressingEscape()
+	{
+		if(!CanHandleEscape())
+			return;
+		
+		// The stars popup sits on top of the end of mission screen.
+		if(IsStarsAddedShowing())
+		{
+			HideStarsAdded();
+			return;
+		}
+		
+		// Settings can be open during play or over the end of mission screen.
+		if(IsSettingsShowing())
+		{
+			CloseSettings();
+			return;
+		}
+		
+		// With a result on screen, back means the same as the result screen's back button.
+		if(isMissionOver)
+		{
+			OnPressingBack();
+			return;
+		}
+		
+		OnClickingShowSettings();
+	}
+	
+	private bool CanHandleEscape()
+	{
+		// An interstitial or the start screen own the back key while they are showing.
+		if(AdManager.Instance.IsShowingInterstitial)
+			return false;
+		
+		if(StartingLevelGui.IsActive) 
+			return false;
+		
+		// The blocker is up while input must not reach the HUD, and that includes the back key.
+		if(InputBlocker.activeSelf)
+			return false;
+		
+		// Once a scene load is requested, nothing on this HUD reacts any more.
+		if(isLoadingScene)
+			return false;
+		
+		return true;
+	}
+	
+	private bool IsSettingsShowing()
+	{
+		return SettingsWindow.activeSelf;
+	}
+	
+	private bool IsStarsAddedShowing()
+	{
+		return StarsAddedGui.activeSelf;
 	}
 	
 	public void MissionComplete()
@@ -102,6 +171,7 @@
 		HideNarrative();
 		
 		hasFailed = false;
+		isMissionOver = true;
 	}
 	
 	public void MissionFailed()
@@ -113,6 +183,7 @@
 		HideNarrative();
 		
 		hasFailed = true;
+		isMissionOver = true;
 	}
 	
 	public void SpawnDamageText(DamageTextGui.ScoreType scoreType, int score, int comboCount, Transform damageObj, Vector3 offset)
@@ -215,8 +286,23 @@
 		CurrentScoreLabel.text = Player.Instance.Score.ToString("0");
 	}
 	
+	/// <summary>
+	/// Claims the one scene load this HUD may start. Returns false if a load was already requested.
+	/// </summary>
+	private bool TryBeginSceneLoad()
+	{
+		if(isLoadingScene)
+			return false;
+		
+		isLoadingScene = true;
+		return true;
+	}
+	
 	public void OnPressingRetry()
 	{
+		if(!TryBeginSceneLoad())
+			return;
+		
 		// Restores normal time because the settings window may have paused the game at scale 0.
 		Time.timeScale = 1.0f;
 		AdManager.Instance.LoadLevelThroughAds(SceneInfo.GetCurrentLevelId());
@@ -224,6 +310,9 @@
 	
 	public void OnPressingBack()
 	{
+		if(!TryBeginSceneLoad())
+			return;
+		
 		Time.timeScale = 1.0f;
 		LoadingManager.Instance.GotoRegionWindowInMainMenu(false, hasFailed);
 	}
@@ -235,8 +324,16 @@
 		// When (levelId - 2) is a multiple of 10, i.e. the last level of a region, this goes to
 		// region selection. Otherwise it loads the next scene if one exists, and scene 0 if not.
 		if((levelId - 2) % 10 == 0)
+		{
+			// The next area request claims the scene load itself, so it is not claimed here.
 			OnPressingNextArea();
-		else if(levelId + 1 < SceneInfo.SceneCount())
+			return;
+		}
+		
+		if(!TryBeginSceneLoad())
+			return;
+		
+		if(levelId + 1 < SceneInfo.SceneCount())
 			AdManager.Instance.LoadLevelThroughAds(levelId + 1);
 		else
 			LoadingManager.Instance.LoadLevel(0, false);
@@ -244,6 +341,9 @@
 	
 	public void OnPressingNextArea()
 	{
+		if(!TryBeginSceneLoad())
+			return;
+		
 		int levelId = SceneInfo.GetCurrentLevelId();
 		
 		// Scene 12 gives (9 / 10) + 1 = 1, which opens the region window. Scene 102 gives 10,
@@ -290,11 +390,27 @@
 	
 	public void OnClickingShowSettings()
 	{
+		// Opening settings after a load was requested would freeze time, and the time scale carries
+		// over into the scene being loaded.
+		if(isLoadingScene)
+			return;
+		
 		SettingsWindow.SetActive(true);
 		// Pauses the game; SettingsWindowGui sets the time scale back to 1 when the window closes.
 		Time.timeScale = 0.0f;
 	}
 	
+	/// <summary>
+	/// Closes the settings window from the back key and resumes the game.
+	/// </summary>
+	private void CloseSettings()
+	{
+		SettingsWindow.SetActive(false);
+		// The back key closes the window directly rather than through its close button, so normal
+		// time is restored here as well; doing it twice is harmless.
+		Time.timeScale = 1.0f;
+	}
+	
 	private void OnStartingScreenShake()
 	{
 		UICamera.currentCamera.GetComponent<CameraShake>().Shake(0.05f, 0.01f);
@@ -305,4 +421,9 @@
 	{
 		StarsAddedGui.SetActive(true);
 	}
+	
+	private void HideStarsAdded()
+	{
+		StarsAddedGui.SetActive(false);
+	}
 }
